Recovering an approved report can leave it stuck. The report is stored as pending before the server is asked, and if that request throws, for example because the connection drops, it stays pending with no message. Confirming a recovery for a report that is no longer approved also sends a request, and a refusal then marks it approved. Every finished attempt should leave the report either recovered or approved, with a toast saying which. Accepting should do nothing unless the report is still approved, and the page's recovery indicators should follow each stored change.

RecoverReport writes to local storage before it knows the answer. Once the user accepts, it sets State to PendingRecoveryApproval, stamps RecoveredDate, calls Update on the repository, pops the page and only then awaits PutRecoverReport. The code after that await settles the matter: an OK status leads to NotFinished, any other status leads back to Approved with RecoveredDate cleared.

That leaves a third outcome with no handling. If the awaited call throws, neither branch runs, because both sit after the await with nothing catching around it. The pending write has already been made, so the stored report keeps PendingRecoveryApproval and its RecoveredDate. The page is gone by then and toasts are the only feedback the method gives, so the user sees nothing useful. The method is probably started from an async command, in which case the exception has no caller to handle it either.

Take a report in Approved whose request times out with an exception. Under the present lines, State goes from Approved to PendingRecoveryApproval, the page closes, the exception leaves the method, and the stored state remains PendingRecoveryApproval. Under the new lines, the exception is caught, the recovered flag is still false, State returns to Approved, RecoveredDate becomes null, the record is stored again and the toast shows the ReportPage_RequestError text. That is what a plain non-OK response already gives today, which is the right model for a request that did not succeed.

The second weakness is in the same undo step. The failure branch writes Approved as a fixed value, which is correct only if the report was Approved when the attempt began. The opening condition looks at the recover options and not at the report's state, and the existing comment says the confirmation runs for any report. Suppose the command is started twice and both dialogs are accepted: the first attempt ends in NotFinished, then the second sets it to pending, is refused, and stores Approved. A report that was recovered is now recorded as approved.

I could remember the earlier state and restore that instead of Approved, but it would still send a second request for a report that has nothing to recover. Checking the state is simpler and keeps the fixed undo value honest. I place the check after the confirmation, because the await on the dialog is where the state can change underneath the method. With the same double start, the second attempt now finds PendingRecoveryApproval or NotFinished and returns before it writes or sends anything. I leave the opening condition alone, so the dialog appears exactly when it does now.

For the exception, one alternative is to postpone the pending write until the response arrives. That would avoid the stuck state, but it would also drop the pending state while the request is under way, and the screen the user returns to probably displays it. Keeping the early write and guaranteeing that it is resolved is the smaller change. The order of write, pop and request therefore stays as it is.

The try block covers only the service call and the reading of its response. Inside it I work out two things: whether the report was recovered, and which error text applies. The storing and the toasts come afterwards, outside the try. If the local Update fails after the server has accepted, I don't want that caught and turned into a write of Approved, since that would contradict the server. The catch takes any Exception because I can't tell from this code which types the service lets through, and for the local record they all mean the same thing: no acceptance was received.

There is one ambiguity I accept. A request can reach the server and be carried out while its response is lost, and then the report is shown as Approved locally although the server has recovered it. The present failure branch has the same limit for error statuses that arrive after the work is done. A later synchronization probably corrects the local copy, though that still has to be checked. It is also better than a pending state that nothing in this method will ever resolve.

A null response deserves the same treatment. The current code reads result1.StatusCode directly, yet uses result1?.Data a few lines later, so it is undecided about whether null can occur. I use the conditional access in both places, which makes null an ordinary failure with the general message. A custom error still shows its CustomMessage and every other failure still shows the request error text. The two unused queries over ExpenseData in the success branch go away: they produce nothing that is read, and if ExpenseData were null they would throw between the server's acceptance and the write that records it.

The three writes share the same shape, so I gather them in a small private method that updates the report inside the no-synchronization context. It also raises CanRecoverReport and IsRecovered. Today those notifications come only from assigning a different instance to ApprovedReportData, and the comment in that setter says that changing State bypasses it. So the page can go on offering recovery between the pending write and the pop. I set State and RecoveredDate at each call site, which keeps the three outcomes easy to read, and I hold the report in a local so that every write concerns the same object.

Nothing changes for the view models that open this page with a report, since the constructor, Initialize and the public properties are untouched. The comments that describe the recovery flow need to follow: the summary at the top, the setter comment, and the one above the opening condition.

A test should use a report service that throws and check that the last stored state is Approved, RecoveredDate is null and the general message is shown. A second should start from NotFinished, accept the dialog, and expect no Update and no service call. Two more should pin down the existing paths: OK ends in NotFinished with a date, and a custom error ends in Approved with its own message. It is also worth asserting that both notifications fire on each stored change.

@@ -5,7 +5,8 @@
  * profile and its recover options once. Initialize must then receive a Report so that
  * BaseReportData and ApprovedReportData are set, and OnAppearing reloads the report and rebuilds
  * the expense list each time the page shows. Recovery first marks the report pending locally, pops
- * the page and calls the report service, then stores either the in-progress or the approved state.
+ * the page and calls the report service, then stores the in-progress state when the service
+ * accepts, or the approved state when it refuses or the call throws.
  */
 using Galdetec.App.Core.Connectivity;
 using Galdetec.App.Core.Helpers;
@@ -95,7 +96,7 @@
             {
                 // Only assigning a different instance raises CanRecoverReport and IsRecovered.
                 // Changing State on the current object, as RecoverReport does, does not pass
-                // through this setter.
+                // through this setter, so StoreRecoveryState raises them itself.
                 if (Equals(approvedReportData, value)) return;
                 approvedReportData = value;
                 OnPropertyChanged(nameof(CanRecoverReport));
@@ -488,8 +489,8 @@
 
         private async Task RecoverReport()
         {
-            // The recover options are checked again here, and this method also runs the
-            // confirmation flow for any report it is given.
+            // The recover options are checked again here. The confirmation is shown for any report,
+            // but after it only a report that is still approved goes on to the server.
             if (_recoverReportOptions != null && _recoverReportOptions.CanRecoverApprovedReport)
             {
                 var result = await ShowNotification(
@@ -508,6 +509,15 @@
                         return;
                     }
 
+                    // The state is checked after the dialog because another recovery may have
+                    // started meanwhile. A failed recovery is undone by restoring Approved, which
+                    // is only right for a report that was approved to begin with.
+                    var report = ApprovedReportData;
+                    if (report.State != ReportStateEnum.Approved)
+                    {
+                        return;
+                    }
+
                     // The request carries the report ExternalId, an empty Cc list, empty comments
                     // and the profile's culture code.
                     PutSendReport putSendReport = new PutSendReport();
@@ -517,65 +527,78 @@
                     putSendReport.Language = ProfileManager.GetCultureInfoCode();
 
                     // Before the server call, the report is stored as PendingRecoveryApproval with
-                    // the current UTC time. The write is wrapped in the synchronizer's
-                    // no-synchronization context, which the using block disposes right after the
-                    // single Update.
-                    ApprovedReportData.State = ReportStateEnum.PendingRecoveryApproval;
-                    ApprovedReportData.RecoveredDate = _timeHandler.GetUTCDate();
-                    using (var noSynchronization = _synchronizer.CreateNoSynchronizationContext())
-                        _reportRepository.Update(ApprovedReportData);
+                    // the current UTC time.
+                    report.State = ReportStateEnum.PendingRecoveryApproval;
+                    report.RecoveredDate = _timeHandler.GetUTCDate();
+                    StoreRecoveryState(report);
 
                     // The page is popped before the service call, so the outcome is reported only
                     // by toast and by the stored state, not on this page.
                     await Navigation.PopAsync();
 
-                    // The service call is awaited after the pop, and the stored report is updated
-                    // with whichever outcome it returns.
-                    var result1 = await _reportService.PutRecoverReport<BaseApiResponse>(putSendReport);
-                    
-                    if (result1.StatusCode == HttpStatusCode.OK)
+                    // The service call is awaited after the pop. Only an OK response counts as
+                    // recovered, and a call that throws is handled like a refused one, so the
+                    // report does not stay pending once the call has ended.
+                    var recovered = false;
+                    var errorMessage = LiteralsHelper.GetLiteral("ReportPage_RequestError");
+                    try
+                    {
+                        var result1 = await _reportService.PutRecoverReport<BaseApiResponse>(putSendReport);
+                        recovered = result1?.StatusCode == HttpStatusCode.OK;
+
+                        // A custom error from the service is shown with its own message. Any other
+                        // failure shows the generic request error literal.
+                        if (!recovered && result1?.Data?.ErrorResponse == ErrorResponse.ErrorCustom)
+                        {
+                            errorMessage = result1.Data.CustomMessage;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // No acceptance was received, so the failure branch below undoes the
+                        // pending write and shows the generic message.
+                    }
+
+                    if (recovered)
                     {
                         Toast(LiteralsHelper.GetLiteral("ReportPage_RequestSuccessfully"));
-
-                        var expensesAssociatedToReport = ExpenseData.Where(i => i.GetType() == typeof(Expense)).Cast<Expense>();
-
-                        var mileagesAssociatedToReport = ExpenseData.Where(i => i.GetType() == typeof(Mileage)).Cast<Mileage>();
 
                         // On success the report moves to NotFinished, one of the two states
                         // IsRecovered treats as recovered, and RecoveredDate takes the time of
                         // this response.
-                        ApprovedReportData.State = ReportStateEnum.NotFinished;
-
-                        ApprovedReportData.RecoveredDate = _timeHandler.GetUTCDate();
-
-                        using (var noSynchronization = _synchronizer.CreateNoSynchronizationContext())
-                            _reportRepository.Update(ApprovedReportData);
+                        report.State = ReportStateEnum.NotFinished;
+                        report.RecoveredDate = _timeHandler.GetUTCDate();
+                        StoreRecoveryState(report);
                     }
                     else
                     {
                         // On failure the pending write is undone by restoring Approved and
                         // clearing RecoveredDate, so the report appears approved again.
-                        ApprovedReportData.State = ReportStateEnum.Approved;
-                        ApprovedReportData.RecoveredDate = null;
-
-                        using (var noSynchronization = _synchronizer.CreateNoSynchronizationContext())
-                            _reportRepository.Update(ApprovedReportData);
-
-                        // A custom error from the service is shown with its own message. Any other
-                        // failure shows the generic request error literal.
-                        if (result1?.Data?.ErrorResponse == ErrorResponse.ErrorCustom)
-                        {
-                            Toast(result1.Data.CustomMessage);
-                        }
-                        else
-                        {
-                            Toast(LiteralsHelper.GetLiteral("ReportPage_RequestError"));
-                        }
+                        report.State = ReportStateEnum.Approved;
+                        report.RecoveredDate = null;
+                        StoreRecoveryState(report);
+
+                        Toast(errorMessage);
                     }
 
                     putSendReport = null;
                 }
             }
         }
+
+        /// <summary>
+        /// Stores a report whose State was changed by the recovery, without triggering a
+        /// synchronization, and raises the properties that are computed from that state.
+        /// </summary>
+        private void StoreRecoveryState(Report report)
+        {
+            // The using block disposes the no-synchronization context right after the single
+            // Update.
+            using (var noSynchronization = _synchronizer.CreateNoSynchronizationContext())
+                _reportRepository.Update(report);
+
+            OnPropertyChanged(nameof(CanRecoverReport));
+            OnPropertyChanged(nameof(IsRecovered));
+        }
     }
 }
